The item dialog for regular-expression conditions wraps whatever pattern the user types in ^ and $ before handing it on, yet never shows the result. Someone who types cat|dog cannot see that ^cat|dog$ is what the condition receives. An empty or broken pattern is only reported in a message box after OK is pressed. While the dialog is editable, show beneath the pattern field, as the user types, either the pattern the condition will receive or the existing message saying why it is not acceptable. Read-only dialogs should look as they do now, and OK must keep its checks.

The dialog has two views of the same pattern. One is the raw text in txtRegex, which is all the user sees. The other is what GetValidRegex produces: the text trimmed and wrapped so that abc becomes ^abc$, and blank input becomes ^$. The condition the dialog hands out is built from the second one, and nothing on the form tells the user that it differs from the first.

For abc the difference is harmless, but for cat|dog it is not. Wrapping gives ^cat|dog$, and alternation binds more loosely than the anchors, so this accepts any text that starts with cat or any text that ends with dog. A user who means "exactly cat or exactly dog" needs a group around the alternatives, and has no hint of that at the moment of typing.

The second gap is timing. ValidateInput is where a pattern is judged, and the OK handler calls it before the dialog may close. The empty and the invalid case each show their own message box. So a missing bracket stays unnoticed until the user believes the work is finished, although the check needs only the text and the checkbox, both available on every keystroke.

I want one line under the pattern field that answers both questions. When the pattern is acceptable it shows the anchored pattern itself; otherwise it shows the message that the box would show. That needs no new wording, which matters because the dialog takes its texts from Resources and a hard-coded caption would stay untranslated. A pattern reads well enough without a caption when it sits directly below the field it comes from.

I consider making GetValidRegex cleverer instead, for instance grouping the alternatives automatically. That would change what existing conditions become when someone merely opens and confirms them, and a stored ^cat|dog$ may well be intended by now. Showing the result leaves the decision with the user and leaves the patterns alone. I also consider quoting the regex parser's own explanation for a broken pattern, but that text would follow the framework's language rather than the dialog's.

The live line and the OK check must never disagree, so the judgement has to live in one place. I split it out of ValidateInput as GetPatternState, which returns Empty, Invalid or Valid, and GetPatternProblemText, which maps the first two to the existing resource strings. The order stays: emptiness is tested first, then IsValidRegexText with the inverse of the checkbox. ValidateInput keeps the focus call, the title, the button and the error icon, so pressing OK behaves as it does today. The ^$ marker becomes a constant, since GetValidRegex and the state check both depend on it.

OK remains enabled even when the line reports a problem. Greying it out would take away the message box and the jump back to the field, and a disabled button explains nothing. The line is an earlier hint, not a replacement for the check.

Some inputs with their values. Typing cat|dog today shows nothing beyond the text itself and OK accepts it; afterwards ^cat|dog$ appears in grey while typing, and OK still accepts it. Typing (abc is anchored to ^(abc$, which has an unclosed group, so IsValidRegexText should refuse it; today that surfaces only on OK, and afterwards the invalid message stands under the field in red at once. A blank field yields ^$ and shows the empty message.

The blank case deserves a softer tone. The dialog is also opened without any item, for adding a new condition, and a red complaint before the first keystroke would be rude. So only Invalid gets the red colour, while Empty uses the same grey as a good pattern and reads as a prompt. The words carry the meaning in every case, so nothing rests on colour alone.

Refreshing hangs on TextChanged of txtRegex and CheckedChanged of chkIgnoreCase. These also fire when code sets the controls, so the values copied in by the constructor that takes an item and the text taken back from the testing dialog are covered without extra calls. The checkbox belongs there because its value is an argument of the validity check. One direct call at the end of the parameterless constructor covers a dialog that starts out empty, where no event would fire.

Read-only mode skips validation, and the dialog is opened that way for library conditions, whose pattern cannot be changed there. A verdict would be noise, so the line is hidden and its row is not reserved. IsReadOnly is set after the constructor has run, so its setter calls the same refresh, which sets the visibility and stops there when read-only. If the flag is ever cleared again, that call also brings the text up to date.

Creation order needs care. OnLayout is overridden and can run while InitializeComponent is still working, because laying out the form is part of setting it up. If the label were created afterwards, OnLayout would meet a null reference. A field initializer runs before the constructor body, so the label exists by then and is only added to Controls later. For a similar reason OnLayout tests _readOnly and not the label's Visible, which reports false for every child until the form itself is shown.

The row has a fixed height of one text line. With an auto-sizing label, a long pattern would wrap and push the test link, the options and the buttons down in the middle of typing. AutoEllipsis cuts the text instead, and the label then offers the full text as a tooltip. UseMnemonic is off, because otherwise a pattern such as a&b would lose its ampersand and show an underlined b, which defeats the point of showing the exact pattern. The editable dialog becomes slightly taller; the read-only one keeps its layout, as the test link still starts from the bottom of txtRegex there.

A test should pin down that the line equals Item.RegexPattern for any accepted pattern, including cat|dog and one with surrounding blanks, and that it follows both typing and an assignment to the field. It should check that blank input and a lone ^ give the empty message, that an unclosed group gives the invalid one, and that OK refuses exactly those. For a read-only dialog it should check that the line is hidden and OK still closes. Layout is best looked at by eye, with a pattern wider than the form.

@@ -4,7 +4,9 @@
  * getter builds a fresh condition from the controls each time it is read, anchoring the pattern
  * with GetValidRegex. OK closes the dialog only after ValidateInput accepts the pattern. The test
  * link round-trips the pattern through a testing dialog. In read-only mode the editing controls
- * are disabled and validation is skipped.
+ * are disabled and validation is skipped. Otherwise a status line under the pattern follows the
+ * input and shows either the anchored pattern that Item will return or the reason why OK would
+ * refuse it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,28 @@
 
 namespace MinoVel {
 	internal partial class NoDuplicateParagraphConfigurationRegexItemDlg : Form {
+		/// <summary>
+		/// What GetValidRegex makes of blank input.
+		/// </summary>
+		private const string EmptyPattern = "^$";
+
+		private enum PatternState {
+			Empty,
+			Invalid,
+			Valid,
+		}
+
 		private bool _readOnly;
+
+		/// <summary>
+		/// Created here and not in the constructor, because OnLayout can already run during
+		/// InitializeComponent. Mnemonics are off so that "&amp;" in a pattern is shown as typed.
+		/// </summary>
+		private readonly Label lblPatternStatus = new Label {
+			AutoSize = false,
+			AutoEllipsis = true,
+			UseMnemonic = false,
+		};
 
 		public NoDuplicateParagraphConfigurationRegexItemDlg() {
 			InitializeComponent();
@@ -26,10 +49,15 @@
 			};
 			btnOK.Click += OnOkButtonClick;
 			lnkRegexTest.LinkClicked += OnRegexTestLinkClicked;
-		}
-		/// <summary>
-		/// Setting this disables the description, pattern and options controls, but the OK button
-		/// and test link stay usable.
+
+			Controls.Add(lblPatternStatus);
+			txtRegex.TextChanged += OnPatternInputChanged;
+			chkIgnoreCase.CheckedChanged += OnPatternInputChanged;
+			UpdatePatternStatus();
+		}
+		/// <summary>
+		/// Setting this disables the description, pattern and options controls and hides the
+		/// pattern status line, but the OK button and test link stay usable.
 		/// </summary>
 		public bool IsReadOnly {
 			get { return _readOnly; }
@@ -39,6 +67,7 @@
 				txtRegex.Enabled = !_readOnly;
 				grpOptions.Enabled = !_readOnly;
 				chkIgnoreCase.Enabled = !_readOnly;
+				UpdatePatternStatus();
 			}
 		}
 		/// <summary>
@@ -67,29 +96,45 @@
 			}
 		}
 		/// <summary>
-		/// Read-only dialogs always pass. Otherwise an empty pattern, which GetValidRegex turns
-		/// into "^$", is rejected first, then the pattern is checked with case sensitivity set to
-		/// the inverse of the checkbox.
+		/// Read-only dialogs always pass. Otherwise an empty or invalid pattern gets the focus and
+		/// is reported in a message box, with the same verdict and text as the status line.
 		/// </summary>
 		private bool ValidateInput() {
 			if(IsReadOnly) return true;
 
-			string regex = GetValidRegex();
-
-			if(regex == "^$") {
-				txtRegex.Focus();
-				MessageBox.Show(Resources.DualLangAssistant_NoDuplicateParasDlg_ExpEditor_Message_RegexEmpty, Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
+			PatternState state = GetPatternState(GetValidRegex());
+			if(state == PatternState.Valid) return true;
+
+			txtRegex.Focus();
+			MessageBox.Show(GetPatternProblemText(state), Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+		/// <summary>
+		/// Expects a pattern from GetValidRegex. An empty one is recognised first, then the pattern
+		/// is checked with case sensitivity set to the inverse of the checkbox.
+		/// </summary>
+		private PatternState GetPatternState(string regex) {
+			if(regex == EmptyPattern) return PatternState.Empty;
 
 			bool ignoreCase = chkIgnoreCase.Checked;
 			if(!JaldeNia.RegularExpressions.RegexHelpers.IsValidRegexText(regex, !ignoreCase)) {
-				txtRegex.Focus();
-				MessageBox.Show(Resources.DualLangAssistant_NoDuplicateParasDlg_ExpEditor_Message_RegexInvalid, Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
-
-			return true;
+				return PatternState.Invalid;
+			}
+
+			return PatternState.Valid;
+		}
+		/// <summary>
+		/// Only the states that keep the dialog open have a text.
+		/// </summary>
+		private static string GetPatternProblemText(PatternState state) {
+			switch(state) {
+				case PatternState.Empty:
+					return Resources.DualLangAssistant_NoDuplicateParasDlg_ExpEditor_Message_RegexEmpty;
+				case PatternState.Invalid:
+					return Resources.DualLangAssistant_NoDuplicateParasDlg_ExpEditor_Message_RegexInvalid;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(state));
+			}
 		}
 		/// <summary>
 		/// Trims the input and wraps it so it must match the whole text, e.g. "abc" becomes "^abc$"
@@ -99,7 +144,7 @@
 			string text = txtRegex.Text.Trim();
 
 			if(String.IsNullOrEmpty(text)) {
-				return "^$";
+				return EmptyPattern;
 			}
 
 			if(text[0] != '^') {
@@ -110,6 +155,23 @@
 			}
 
 			return text;
+		}
+		/// <summary>
+		/// Shows the anchored pattern, e.g. "^cat|dog$" for "cat|dog", or the reason why it cannot
+		/// be accepted. A blank pattern is not coloured as an error, since a new item starts that
+		/// way. Read-only dialogs hide the line and check nothing.
+		/// </summary>
+		private void UpdatePatternStatus() {
+			lblPatternStatus.Visible = !_readOnly;
+			if(_readOnly) return;
+
+			string regex = GetValidRegex();
+			PatternState state = GetPatternState(regex);
+
+			lblPatternStatus.Text = state == PatternState.Valid ? regex : GetPatternProblemText(state);
+			lblPatternStatus.ForeColor = state == PatternState.Invalid
+				? System.Drawing.Color.Firebrick
+				: System.Drawing.SystemColors.GrayText;
 		}
 		private void LocalizeUi() {
 			Text = Resources.DualLangAssistant_NoDuplicateParasDlg_ExpEditor_Title;
@@ -147,8 +209,17 @@
 			txtRegex.Location = new System.Drawing.Point(innerMargin, lblRegex.Bottom + lblRegex.Margin.Bottom + txtRegex.Margin.Top);
 			txtRegex.Width = innerWidth;
 
+			// Pattern status
+			// One text line high, so that typing never moves the controls below. Visible is no use
+			// here: it is false for every child until the form is shown.
+			int regexBottom = txtRegex.Bottom;
+			if(!_readOnly) {
+				lblPatternStatus.SetBounds(innerMargin, txtRegex.Bottom + gap, innerWidth, lblPatternStatus.Font.Height);
+				regexBottom = lblPatternStatus.Bottom;
+			}
+
 			// Test
-			lnkRegexTest.Location = new System.Drawing.Point(innerMargin, txtRegex.Bottom + gap);
+			lnkRegexTest.Location = new System.Drawing.Point(innerMargin, regexBottom + gap);
 			lnkRegexTest.SetMaximumWidth(innerWidth);
 
 			// Options group
@@ -180,6 +251,13 @@
 			catch(Exception ex) {
 				AppExceptionHandler.HandleException(ex);
 			}
+		}
+		/// <summary>
+		/// Runs for typing as well as for values set by the constructor or taken back from the
+		/// testing dialog.
+		/// </summary>
+		private void OnPatternInputChanged(object sender, EventArgs e) {
+			UpdatePatternStatus();
 		}
 		/// <summary>
 		/// Passes the raw, unanchored text to the testing dialog.
